The bowled-dismissal sequence runs on fixed numbers. Time drops to 0.3 on the hit, the camera turns after 0.9 seconds, the stumps reset after 1.5 seconds, and play resumes at a time scale of 2.0. None of these can be tuned without changing code. The delays are also counted in scaled game time, so any change to the slow-motion factor silently stretches or shrinks the real wait. Designers want to set these values per scene from the inspector. They also want the option to count the delays in real seconds, so the wait stays predictable whatever slow-motion factor is chosen.

The dismissal sequence has two stages. OnTriggerEnter reacts to the ball, sets Time.timeScale to 0.3f, stores hitTime from Time.time and raises pleaseDoIt. Update then computes timeElapsed as Time.time minus hitTime. Once that passes 0.9f it points the camera and positions the bat. Once it passes 1.5f it rebuilds the stumps, sets Time.timeScale to 2.0f, adds the wicket and resets the ball. All four numbers are literals inside the logic, and the header comment and the inline comment in Update repeat three of them.

The inline comment names the awkward part. Because Time.time is scaled, the 0.9 and 1.5 second thresholds really last about 3 and 5 real seconds at a 0.3 scale. The delay and the slow-motion factor are coupled. If someone slows time further to make the replay more dramatic, the wait before the reset grows with it, and at a very small scale the sequence drags on for a long time. Nothing lets the two be set apart, and nothing lets anyone change them outside the code.

I want to make the four values public fields, named slowMotionScale, cameraDelay, resetDelay and resumeTimeScale, with initializers equal to today's literals. With those defaults an unchanged scene behaves exactly as before. Public fields match the rest of the class: everything the script is configured with, such as the sound clip, the transforms and the other scripts, is already a public field that the inspector or setup code assigns. I am not adding properties or a settings object, because the file has no such pattern.

For decoupling I add a boolean, useRealTimeDelays, off by default, and a small helper, currentTime, that returns Time.realtimeSinceStartup when the flag is set and Time.time otherwise. hitTime has to be recorded through the same helper in OnTriggerEnter, and timeElapsed in Update has to subtract it using that helper. Otherwise the hit would be stored on one clock and measured on the other, which would give nonsense differences. I use realtimeSinceStartup rather than a newer unscaled-time property because it is the long-standing UnityEngine API for wall-clock time that ignores the time scale.

I considered removing the scaled mode and always using real time. I reject that because it would change the current feel: today's default sequence lasts about 3 and 5 real seconds, and switching silently to 0.9 and 1.5 real seconds would make every existing scene snappier than before. Keeping scaled time as the default and making real time opt-in keeps the current behaviour.

The nested structure of Update matters for one edge case. The reset check sits inside the camera check, so the reset can never happen before cameraDelay has elapsed. If someone sets resetDelay below cameraDelay, the reset would in practice still wait for cameraDelay, and the inspector would show a number that isn't honoured. I clamp resetDelay to at least cameraDelay and cameraDelay to at least zero so the fields mean what they say.

The time scales need a floor as well. A slowMotionScale of zero would freeze Time.time. In scaled mode timeElapsed would then never grow, pleaseDoIt would stay true forever, and the ball would never reset. A zero resumeTimeScale would freeze the game after the wicket. I clamp both to at least 0.01f.

These clamps belong in a small clampTiming method. I call it from OnValidate so the inspector corrects values as they are typed, and from Start so values assigned from code before the component starts are also made safe. OnValidate only runs in the editor, so the Start call is what protects a built game. Setup code elsewhere in the program assigns the ball, camera, scoring and stump references on this component but none of the new fields. It therefore gets the defaults, and those pass the clamps unchanged.

Some things stay as they are. The fields and methods that other code relies on keep their names: bailsFly, baill, baill2, ballScript, target, scoring and the rest. Callers that read and clear stumpsScript.bailsFly see no difference. The PlayerPrefs key, the saving of totalWickets, the "Bowled!" flash and the order of the reset steps are untouched. The only behavioural difference comes from the values a designer chooses or from turning on useRealTimeDelays.

Here are two worked examples. With the defaults, a hit at Time.time 10.0 sets the scale to 0.3 and records hitTime 10.0. The camera turns once Time.time exceeds 10.9 and the reset happens once it exceeds 11.5, which is about 3 and 5 real seconds later, the same as today. With useRealTimeDelays on and a hit at realtimeSinceStartup 50.0, hitTime is 50.0. The camera turns after 50.9 and the reset happens after 51.5 real seconds. Meanwhile game time advances only about 0.45 seconds at the 0.3 scale, so the ball and bails are still in slow motion when play resets. With slowMotionScale set to 0.1 in scaled mode, the wait grows to roughly 9 and 15 real seconds. That is exactly the coupling the real-time option removes.

One minor edge case: toggling useRealTimeDelays while a dismissal is pending would compare a hitTime from one clock with a reading from the other. This only matters if the field is changed mid-sequence in the editor, so I accept it and do not add guarding for it. Both comments that quote the old literals, the file header and the note in Update, need rewording so they describe the fields and their defaults instead of stating fixed numbers.

A test should pin down a few things. With default values the thresholds are 0.9 and 1.5 scaled seconds and the final scale is 2.0. With useRealTimeDelays set, timeElapsed follows realtimeSinceStartup and not Time.time. Setting resetDelay below cameraDelay leaves resetDelay equal to cameraDelay after clampTiming. Setting slowMotionScale to zero leaves it at 0.01, so a scaled-time dismissal still finishes and the ball resets.

@@ -1,10 +1,12 @@
 /*
  * Handles a bowled dismissal in two stages. When the ball enters, OnTriggerEnter slows time to
- * 0.3, flashes a message, plays a sound, records the hit time, raises the static bailsFly flag
- * that bail1 reads, and sets pleaseDoIt. Update then measures the time since the hit. After 0.9
- * seconds it turns the view and positions the bat. After 1.5 seconds it replaces every
- * stump-tagged object with a fresh one from Resources, adds a wicket to the score, saves the
- * wicket count and resets the ball.
+ * slowMotionScale (0.3 by default), flashes a message, plays a sound, records the hit time,
+ * raises the static bailsFly flag that bail1 reads, and sets pleaseDoIt. Update then measures the
+ * time since the hit. After cameraDelay seconds (0.9 by default) it turns the view and positions
+ * the bat. After resetDelay seconds (1.5 by default) it replaces every stump-tagged object with a
+ * fresh one from Resources, sets the time scale to resumeTimeScale (2.0 by default), adds a
+ * wicket to the score, saves the wicket count and resets the ball. The delays are counted in
+ * scaled game time unless useRealTimeDelays is set, in which case they are real seconds.
  */
 using UnityEngine;
 using GooglePlayGames.Native;
@@ -43,12 +45,24 @@
 	public bool playedOnce;
 	public bool stumpsShattered;
 	int totalWickets;
+	// Time scale applied the moment the ball hits the stumps.
+	public float slowMotionScale = 0.3f;
+	// Seconds after the hit before the view turns and the bat is positioned.
+	public float cameraDelay = 0.9f;
+	// Seconds after the hit before the stumps are rebuilt and the wicket is counted.
+	// Never less than cameraDelay, because the reset only happens once the view has turned.
+	public float resetDelay = 1.5f;
+	// Time scale applied once the stumps are rebuilt.
+	public float resumeTimeScale = 2.0f;
+	// When true the delays are counted in real seconds, unaffected by slowMotionScale.
+	public bool useRealTimeDelays;
 	// Use this for initialization
 	void Start ()
 	{
 		totalWickets = PlayerPrefs.GetInt ("totalWickets");
 		playedOnce = false;
 		stumpsShattered = false;
+		clampTiming ();
 	}
 	
 	// Update is called once per frame
@@ -58,15 +72,16 @@
 		// copied back to the field that OnDestroy saves.
 		int totalWickets = PlayerPrefs.GetInt("totalWickets");
 
-		timeElapsed = Time.time - hitTime;
-		// Time.time is scaled, so at the 0.3 timeScale set on a hit, 0.9 game seconds is about 3
-		// real seconds and 1.5 is about 5.
-		if (timeElapsed > 0.9f && pleaseDoIt)
+		timeElapsed = currentTime () - hitTime;
+		// By default the delays are in scaled game time, so at the default 0.3 slow-motion scale
+		// the 0.9 and 1.5 second defaults last about 3 and 5 real seconds. With useRealTimeDelays
+		// set they are counted in real seconds instead.
+		if (timeElapsed > cameraDelay && pleaseDoIt)
 		{
 			target.LookAt (new Vector3(14,100,314));
 			ballScript.dueTostumps = true;
 			ballScript.positionBat ();
-			if (timeElapsed > 1.5f)
+			if (timeElapsed > resetDelay)
 			{
 					GameObject[] myGameObjects=GameObject.FindGameObjectsWithTag("stump");
 				foreach(GameObject stump in myGameObjects)
@@ -75,7 +90,7 @@
 					}
 					Instantiate(Resources.Load("stump"));
 					ballScript.dueTostumps = false;
-					Time.timeScale = 2.0f;
+					Time.timeScale = resumeTimeScale;
 					scoring.updateScoreNow (0, 1);
 					totalWickets++;
 					PlayerPrefs.SetInt("totalWickets", totalWickets);
@@ -98,8 +113,8 @@
 			wicketsHit = true;
 			ScoreFlash.Push ("Bowled!", Color.red);
 			AudioSource.PlayClipAtPoint(wicketsSound, transform.position);
-			Time.timeScale = 0.3f;
-			hitTime = Time.time;
+			Time.timeScale = slowMotionScale;
+			hitTime = currentTime ();
 			bailsFly = true;
 
 			if (wicketsHit)
@@ -114,6 +129,24 @@
 	{
 		pleaseDoIt = true;
 	}
+	// The clock the dismissal delays are measured on; hitTime must be taken from the same one.
+	float currentTime ()
+	{
+		return useRealTimeDelays ? Time.realtimeSinceStartup : Time.time;
+	}
+	// Keeps the timing values usable: a zero time scale would freeze the sequence, and a reset
+	// delay shorter than the camera delay could never be honoured.
+	void clampTiming ()
+	{
+		slowMotionScale = Mathf.Max (0.01f, slowMotionScale);
+		resumeTimeScale = Mathf.Max (0.01f, resumeTimeScale);
+		cameraDelay = Mathf.Max (0f, cameraDelay);
+		resetDelay = Mathf.Max (cameraDelay, resetDelay);
+	}
+	void OnValidate ()
+	{
+		clampTiming ();
+	}
 	public static void activateBails(){
 
 	}
